The long entry can fire at the very start of a chart, before the 34-bar averages have 34 bars behind them. A rise on the second bar can already count as a fresh entry, although the high average then rests on almost nothing. Such entries depend on where the loaded data begins, not on the market, and they distort scans and back-tests. An entry should count only when the signal bar and the bar before it both have a full 34 bars of history. Entries earlier than that should disappear, and later ones should stay as they are.

The entry is a step: `Event` is true where `Bullish` is 1 on this bar and 0 on the bar before. `Bullish` in turn is 1 when the Heikin-Ashi close is strictly above `highEMA`, the 34-bar average of the Heikin-Ashi highs. Nothing in that chain asks how many bars the average has seen. A step on the second bar is treated exactly like a step on the five-hundredth.

The start of the data is also a bad place for that test, because it tends to manufacture a step. `EMA` probably seeds itself with the first value it gets, so on the first bar `highEMA` equals that bar's high. A close cannot be above its own high, so the flag is 0 there whatever the market is doing. Any firm second bar then turns it to 1 and looks like a new bullish run.

Take a first bar with high 10.2 and close 10.0, then a second with high 11.0 and close 10.8. With the usual weight of 2/35, the average moves from 10.2 to about 10.25. The flag goes from 0 to 1, and the present expression fires on bar 2. With the new condition, the bar 34 places back does not exist, `Settled` is 0 and nothing fires. Load the same instrument from an earlier date and the old entry may well vanish or move, which shows that it was never a property of the market.

If `EMA` leaves its first 33 values empty instead, the problem only moves. The flag would probably be 0 while the average is missing, and the first bar with a real average could then step to 1 against a neighbour that was never measured. So the condition has to cover the previous bar as well as the current one. That is why I look back 34 bars and not 33: counting from one, bar 35 is the first that passes, and its predecessor, bar 34, has exactly 34 bars including itself.

I put the condition on `Event` and leave `Bullish` alone. Holding `Bullish` at 0 until the averages are ready looks tidy, but it creates the very fault I want to remove. Suppose a run starts on bar 30 and lasts to bar 40. A suppressed flag would jump from 0 to 1 on bar 35 and report an entry in the middle of the run. With the flag untouched, bars 34 and 35 are both 1, so there is no step. The old code fires on bar 30, the new code stays silent for that run, and a later step, say on bar 50, fires under both.

For the test itself I use `REF` on the Heikin-Ashi close and ask whether the value is above zero. `REF` and `IF` are already how this formula looks back and builds flags, so I need no bar counter from elsewhere. This relies on a missing value not comparing as greater than zero, which still has to be checked against the library, though the existing `REF(Bullish, 1) == 0` faces a similar question on the first bar. It also assumes positive prices, which is reasonable for stocks; a series trading at or below zero would lose entries.

The look-back and the averages must use the same number. Today 34 is written out in each `EMA` call, and a further literal in the entry condition could quietly drift from them. I give the length one name, `EmaPeriod`, and use it in all three averages and in the look-back. Its value stays 34, so the averages themselves do not change.

There is a visible cost. A history of 34 bars or fewer can no longer produce an entry at all, and a run already under way when the averages settle is skipped until the flag drops and rises again. I think that is right, since the true start of such a run cannot be judged. The comments that promise one entry for every bullish run have to say this too. An exponential average still carries some weight from its first value after 34 bars, so this is a minimum and not a claim of full convergence.

A test should pin the boundary: a 0-to-1 step on bar 34 gives nothing, and the same step on bar 35 fires. It should also cover the second-bar rise above, a run that spans bar 35 without any entry, and a sequence of steps well past the start whose entries match those of the present expression.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Raghee Horner grab candle entries
     /// Long_Entry strategy
+    ///
+    /// No entry is given until the signal bar and the bar before it both have
+    /// a full EMA period of history, so the result does not hinge on where
+    /// the loaded data happens to begin.
     /// </summary>
     [UserCategory("HK")]
     public class HK_HA_Raghee_Horner_Grab_Candles_Long_Entry : FormulaBase
     {
+        /// <summary>
+        /// Length of the high, close and low EMAs. It is also the number of
+        /// bars that must lie before an entry, so the two cannot drift apart.
+        /// </summary>
+        private const int EmaPeriod = 34;
+
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
             // DP is assigned before STOCKHEIKINASHI is read, so the candles come from this
             // provider.
@@ -29,19 +39,21 @@
             // Create High 34-EMA, Close 34-EMA and Low 34-EMA
             // Bullish candles are above the H 34-EMA and bearish are below the L 34-EMA.
             // Grab candles are in between the 34-EMAs H, CL and L.  
-            var highEMA = EMA(HH, 34);
+            var highEMA = EMA(HH, EmaPeriod);
             highEMA.Name = "HB";
             highEMA.SetAttrs("width2,ColorGreen");
 
-            var closeEMA = EMA(INPUT, 34);
+            var closeEMA = EMA(INPUT, EmaPeriod);
             closeEMA.Name = "CB";
             closeEMA.SetAttrs("width2,ColorBlue");
 
-            var lowEMA = EMA(HL, 34);
+            var lowEMA = EMA(HL, EmaPeriod);
             lowEMA.Name = "LB";
             lowEMA.SetAttrs("width2,ColorRed");
 
             // The flag is 1 only when the Heikin-Ashi close is strictly above the high EMA.
+            // It is not held at 0 while the EMAs are young: releasing it later would look like
+            // a 0-to-1 step in the middle of a run. The entry below checks the history instead.
             var Bullish = IF(INPUT > highEMA, 1, 0);
             Bullish.Name = "Bullish";
             Bullish.SetAttrs("width2,ColorGreen");
@@ -54,13 +66,21 @@
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("width2,ColorBlue");
 
-            // Fires on a 0-to-1 step, where the bar is bullish and the bar before was not. On a
-            // run such as 0,1,1,0,1 it fires on the 2nd and 5th bars.
-            FormulaData Event = Bullish == 1 & REF(Bullish, 1) == 0;
+            // The entry compares this bar with the one before, so both need a full EMA period
+            // of data. That holds once a bar exists EmaPeriod places back, which is from bar
+            // EmaPeriod + 1 onwards. Prices are positive, so a missing bar fails the test.
+            var Settled = IF(REF(INPUT, EmaPeriod) > 0, 1, 0);
+            Settled.Name = "Settled";
+
+            // Fires on a 0-to-1 step, where the bar is bullish and the bar before was not. Once
+            // the EMAs are settled, a run such as 0,1,1,0,1 fires on its 2nd and 5th bars.
+            // Steps before that point are ignored.
+            FormulaData Event = Settled == 1 & Bullish == 1 & REF(Bullish, 1) == 0;
             Event.Name = "Event";
 
             // This is a single event output. The long entry fires once per bullish run, not on
-            // every bullish bar.
+            // every bullish bar. A run that began before the EMAs were settled gives no entry;
+            // the next one does.
             FormulaData[] outputs = { Event };
             return new FormulaPackage(outputs, "");
 
